The fade and move helpers in the battle scene break when they meet degenerate setups. AlphaController throws when a child renderer appears after it first recorded alphas, and a zero fade speed gives a fade that never ends. Anim_FadeAround with a Loop of zero, and Anim_MoveAround with no range, write NaN values. Anim_FadeOut throws and never hides the object when it has only text. Each of these setups should settle calmly instead. They are easy to reach from inspector values or from spawned children, and an exception leaves half-faded objects on screen.

AlphaController records alphas once. Init only runs a single time and only sees the children that GetComponentsInChildren returns at that moment, which excludes inactive ones. SetAlpha then reads OldAlphas with the indexer for every current child whenever it is restoring an alpha. A child that was inactive during Init, or that was parented under the object later, therefore throws KeyNotFoundException. The throw happens partway through a loop, so some renderers have already changed and the rest have not. The summary comment admits this. I don't think a caller can reasonably guarantee it, because cards and units gain and lose children all the time.

For SetAlpha, I look the renderer up with TryGetValue. When it is missing, I record its current alpha right then, before changing anything, and use that as its restore value. Suppose a text child spawned after Start has alpha 0.8. Today SetAlpha(-1f) throws on it. After the fix, SetAlpha(-1f) records 0.8 and leaves it at 0.8. If SetAlpha(0.5f) comes first, the child's own 0.8 is recorded before it drops to 0.5, and a later restore brings it back to 0.8. Recording on first sight is better than skipping the child. A skipped child would stay at a full alpha while its siblings fade, which is exactly the mismatch the controller exists to prevent. The summary comment changes to describe this.

FadeTo already uses TryGetValue. When a renderer was never recorded, though, it falls back to the raw argument. For a restore call, that argument is a negative number like -1, so the tween drives the colour's alpha below zero. The comment even says these renderers "fade to the raw value". For this case I make the end value the renderer's own starting alpha, so an unrecorded renderer just holds where it is on a restore. Alphas between -0.5 and 0 keep going down the else branch unchanged, and recorded renderers still get their stored value. The sprite loop and the text loop need the same treatment. The text loop has no comment, so only the sprite loop's comment needs mending.

FadeTo also divides Mathf.Abs(endAlpha - startAlpha) by speed. Take speed 0 and a fade from 1 to 0: the duration is positive infinity, so the tween never completes. Task.WhenAll then never returns, and any caller awaiting FadeTo hangs. If start and end alphas happen to match, the division is 0 / 0, which is NaN. A negative speed gives a negative duration, which makes no sense as a tween length either. I treat any speed that is not strictly positive, NaN included, as an instant fade with duration 0. Then the tween completes on its next update and the await returns.

I put that rule in one small private static helper used by both loops. The alternative is copying the guard into two long tween expressions, and the two copies could drift apart. The helper compares with !(speed > 0f) so that NaN falls into the instant branch as well. For positive speeds it returns exactly the old expression, so nothing changes for existing callers.

Anim_FadeAround computes Mathf.Cos(curTime * 2π / Loop) on every frame. With Loop at 0, the first frame is 0 / 0, which is NaN, and every later frame is Cos of infinity, also NaN. The alpha becomes NaN and gets written into every sprite and text colour. A negative Loop, by contrast, works today, because cosine is even: -1 behaves like 1. So I guard only against exactly zero. In that case the alpha holds at AlphaMax, the value the swing would start from at time 0. The comment above the formula gets a sentence saying so.

Anim_FadeOut keeps only the last sprite tween and hangs the deactivation callback on it. When the object has no fading sprites, for example a text-only label or a parent whose only sprites are named Mask or Glow, spriteTweener stays null. With falseAfterComplete true, calling OnComplete on it throws a NullReferenceException inside an async void method. The texts still fade out, but the GameObject never deactivates and stays alive but invisible. The battle code walks the Anim_FadeOut components under a smoke object's hierarchy, so this is a real path, not a theoretical one.

The fix also remembers the last text tween. The callback goes on the sprite tween when there is one, and otherwise on the text tween. Keeping the sprite tween as the first choice means objects that work today behave exactly as before. All the tweens share the same Delay, so using a text tween as the end marker is just as accurate. When nothing at all was faded, there is nothing to wait for, so the object is hidden straight away. That matches what falseAfterComplete asks for.

Anim_MoveAround picks a random step inside ±PosX and ±PosY. The step's duration is its length divided by the length of (PosX, PosY), times Delay. With both ranges at 0, the step is the zero vector, and Random.Range(0, 0) yields 0 on each axis. The duration is then 0 / 0 * Delay, which is NaN. A fresh tween with that duration is built on every frame the previous one is not playing. I return early when both ranges are zero, so the object simply stays where it is. A range on just one axis still gives a positive divisor and is left alone.

If the range is set to zero at runtime after some movement, the object stays at its current offset rather than drifting home. OnDisable already puts it back at oldPosition, so I don't add a return trip. That would be new behaviour the task doesn't ask for.

I considered forcing Init to run again whenever the child count changes. That would need Init to tolerate keys it already has, and it would still capture the wrong alpha for a child that is mid-fade at the time. Recording lazily at the moment of first use is simpler and always sees the child in its own untouched state.

None of this changes any public signature. SetAlpha, FadeTo, FadeOut and the serialized fields keep their names and defaults, and the only new member is private. Nothing stored or networked depends on these components.

A test should pin down several things. SetAlpha(-1f) on a controller with a child added after Init must not throw, and must leave that child's alpha unchanged. FadeTo(0f, 0f) must complete and leave alphas at 0. Anim_FadeAround with Loop 0 must write AlphaMax rather than NaN. FadeOut(true) on an object holding only a TextMeshPro must end with the object inactive once Delay has passed, and immediately if it has no renderers at all. Anim_MoveAround with zero ranges must leave localPosition untouched across frames. A final check should confirm that a normal sprite-bearing object still deactivates through the sprite tween's completion.

@@ -403,8 +403,9 @@
 		}
 
 		/// <summary>
-		/// A negative alpha restores the recorded alphas. Every child renderer must have been
-		/// present when Init ran, or the lookup throws.
+		/// A negative alpha restores the recorded alphas. A child renderer that was not present
+		/// when Init ran has its current alpha recorded the first time it is seen here, before
+		/// anything changes, so a restore brings it back to that alpha.
 		/// </summary>
 		public void SetAlpha(float alpha)
 		{
@@ -412,13 +413,25 @@
 			foreach (SpriteRenderer spriteRenderer in base.GetComponentsInChildren<SpriteRenderer>())
 			{
 				Color color = spriteRenderer.color;
-				color.a = ((alpha < 0f) ? this.OldAlphas[spriteRenderer] : alpha);
+				float old;
+				if (!this.OldAlphas.TryGetValue(spriteRenderer, out old))
+				{
+					old = color.a;
+					this.OldAlphas.Add(spriteRenderer, old);
+				}
+				color.a = ((alpha < 0f) ? old : alpha);
 				spriteRenderer.color = color;
 			}
 			foreach (TextMeshPro textMeshPro in base.GetComponentsInChildren<TextMeshPro>())
 			{
 				Color color2 = textMeshPro.color;
-				color2.a = ((alpha < 0f) ? this.OldAlphas[textMeshPro] : alpha);
+				float old2;
+				if (!this.OldAlphas.TryGetValue(textMeshPro, out old2))
+				{
+					old2 = color2.a;
+					this.OldAlphas.Add(textMeshPro, old2);
+				}
+				color2.a = ((alpha < 0f) ? old2 : alpha);
 				textMeshPro.color = color2;
 			}
 		}
@@ -436,10 +449,10 @@
 					float endAlpha;
 					float old;
 					// An alpha below -0.5 means "restore the recorded alpha". Renderers that were
-					// never recorded fade to the raw value.
-					if (alpha < -0.5f && this.OldAlphas.TryGetValue(sprite, out old))
-					{
-						endAlpha = old;
+					// never recorded have nothing to restore, so they keep their current alpha.
+					if (alpha < -0.5f)
+					{
+						endAlpha = this.OldAlphas.TryGetValue(sprite, out old) ? old : startAlpha;
 					}
 					else
 					{
@@ -450,7 +463,7 @@
 						Color color = sprite.color;
 						color.a = curAlpha;
 						sprite.color = color;
-					}, endAlpha, Mathf.Abs(endAlpha - startAlpha) / speed).SetEase(Ease.Linear);
+					}, endAlpha, AlphaController.FadeDuration(startAlpha, endAlpha, speed)).SetEase(Ease.Linear);
 					// Only one tween runs per component. The previous one is killed so that two
 					// fades never write the same color.
 					if (!this.RunningTweens.ContainsKey(sprite))
@@ -480,9 +493,9 @@
 				float startAlpha = text.color.a;
 				float endAlpha;
 				float old;
-				if (alpha < -0.5f && this.OldAlphas.TryGetValue(text, out old))
-				{
-					endAlpha = old;
+				if (alpha < -0.5f)
+				{
+					endAlpha = this.OldAlphas.TryGetValue(text, out old) ? old : startAlpha;
 				}
 				else
 				{
@@ -493,7 +506,7 @@
 					Color color = text.color;
 					color.a = curAlpha;
 					text.color = color;
-				}, endAlpha, Mathf.Abs(endAlpha - startAlpha) / speed).SetEase(Ease.Linear);
+				}, endAlpha, AlphaController.FadeDuration(startAlpha, endAlpha, speed)).SetEase(Ease.Linear);
 				if (!this.RunningTweens.ContainsKey(text))
 				{
 					this.RunningTweens.Add(text, tween);
@@ -516,6 +529,17 @@
 			await Task.WhenAll(list);
 		}
 
+		// A speed that is zero, negative or NaN would give an endless, negative or undefined
+		// duration, so such a fade finishes at once.
+		private static float FadeDuration(float startAlpha, float endAlpha, float speed)
+		{
+			if (!(speed > 0f))
+			{
+				return 0f;
+			}
+			return Mathf.Abs(endAlpha - startAlpha) / speed;
+		}
+
 		private Dictionary<Component, Tween> RunningTweens;
 
 		private Dictionary<Component, float> OldAlphas;
@@ -562,8 +586,13 @@
 			if (this.curTime >= 0f)
 			{
 				// Cosine swing between the two limits: AlphaMax at time 0, AlphaMin at Loop/2, and
-				// back at Loop seconds.
-				float alpha = (this.AlphaMax - this.AlphaMin) / 2f * (Mathf.Cos(this.curTime * 2f * 3.1415927f / this.Loop) + 1f) + this.AlphaMin;
+				// back at Loop seconds. A Loop of zero has no period, so the alpha holds at
+				// AlphaMax instead of becoming NaN.
+				float alpha = this.AlphaMax;
+				if (this.Loop != 0f)
+				{
+					alpha = (this.AlphaMax - this.AlphaMin) / 2f * (Mathf.Cos(this.curTime * 2f * 3.1415927f / this.Loop) + 1f) + this.AlphaMin;
+				}
 				this.SetAlpha(alpha);
 				this.curTime += Time.deltaTime;
 			}
@@ -699,9 +728,11 @@
 			{
 				return;
 			}
-			// Keeps the last sprite tween. Every tween has the same duration, so its completion
-			// marks the end of the fade.
+			// Keeps the last sprite tween, and the last text tween as a fallback for an object
+			// with no fading sprites. Every tween has the same duration, so its completion marks
+			// the end of the fade.
 			Tweener spriteTweener = null;
+			Tweener textTweener = null;
 			foreach (SpriteRenderer spriteRenderer in base.GetComponentsInChildren<SpriteRenderer>())
 			{
 				if (!(spriteRenderer.gameObject.name == "Mask") && !(spriteRenderer.gameObject.name == "Glow"))
@@ -713,11 +744,21 @@
 			foreach (TextMeshPro textMeshPro in base.GetComponentsInChildren<TextMeshPro>())
 			{
 				textMeshPro.DOKill(false);
-				textMeshPro.DOFade(0f, this.Delay).SetEase(this.Curve);
+				textTweener = textMeshPro.DOFade(0f, this.Delay).SetEase(this.Curve);
 			}
 			if (falseAfterComplete)
 			{
-				spriteTweener.OnComplete(new TweenCallback(this.SetFalse));
+				Tweener lastTweener = spriteTweener ?? textTweener;
+				if (lastTweener != null)
+				{
+					lastTweener.OnComplete(new TweenCallback(this.SetFalse));
+				}
+				else
+				{
+					// Nothing is fading, so there is nothing to wait for and the object is hidden
+					// straight away.
+					this.SetFalse();
+				}
 			}
 		}
 
@@ -758,6 +799,12 @@
 
 		private void Update()
 		{
+			// With no range there is nowhere to move, and the duration below would be zero divided
+			// by zero, so the object stays where it is.
+			if (this.PosX == 0f && this.PosY == 0f)
+			{
+				return;
+			}
 			if (this.curTweener == null || !this.curTweener.IsPlaying())
 			{
 				// sumMovement is the total offset from home. Subtracting it picks a new random
